Both Criar overloads repeat the same closing steps: check the LOGGERAL entity, add it and wrap the returned value. A later change to one could miss the other. Keep that sequence in one place, with the same results and error responses for callers.

Each Criar overload fills a LOGGERAL and then ends identically: it calls GetValidationResponse().ThrowWhenFalse() on the entity, passes it to Options.Unit.LogGeral.Add and wraps the result in a SingleResponse<long>. The rule that no row is added before its own validation passes is therefore written twice. If someone adjusts one ending and forgets the other, the two ways of writing a log entry drift apart without any compile error.

What really differs is how the entity is filled. One overload shortens the origin with LadoEsquerdo(255) and takes the origin code and user from param; the other stores origem as given, 0L and null. Having the string overload build a NovoLogParam and call the first would remove more code, but it would also shorten the origin and could bring in checks on the parameter object. So I share only what happens once the entity exists, in a private method that takes the finished LOGGERAL. I leave the catch blocks where they are: folding them in too would mean passing the construction of the entity as a delegate, which is more machinery than two short methods deserve.

The shared method must not catch anything. Its call sits inside each overload's try, so a ResponseException still reaches the first catch, and any other exception still reaches the general one. A logged stack trace gains one frame at most; the signatures of both overloads stay as they are.

As an example, if Add returns 42 for a valid entity, both overloads give a SingleResponse<long> built from 42 today, and they do so afterwards. If an origem of 256 characters comes in through the string overload, the entity carries all 256 now and later, and its own validation decides. A test should pin both cases, and also that Add is never called when the entity's validation fails, through either overload.

@@ -34,9 +34,7 @@
                 CODIGOUSUARIOLOGIN = param.CodigoUsuario
             };
 
-            db.GetValidationResponse().ThrowWhenFalse();
-
-            return new SingleResponse<long>(Options.Unit.LogGeral.Add(db));
+            return ValidarEAdicionar(db);
         }
         catch (ResponseException rex)
         {
@@ -68,9 +66,7 @@
                 CODIGOUSUARIOLOGIN = null
             };
 
-            db.GetValidationResponse().ThrowWhenFalse();
-
-            return new SingleResponse<long>(Options.Unit.LogGeral.Add(db));
+            return ValidarEAdicionar(db);
         }
         catch (ResponseException rex)
         {
@@ -83,4 +79,15 @@
             return new SingleResponse<long>(ex);
         }
     }
+
+    /// <summary>
+    /// Last step of both Criar overloads: the entity's own validation must pass before Add.
+    /// Exceptions are left to the caller, which logs them and turns them into a response.
+    /// </summary>
+    private SingleResponse<long> ValidarEAdicionar(LOGGERAL db)
+    {
+        db.GetValidationResponse().ThrowWhenFalse();
+
+        return new SingleResponse<long>(Options.Unit.LogGeral.Add(db));
+    }
 }
